An SDE raster layer always builds a sublayer for every raster id in its raster table, even when the caller needs only a few. Let callers set RasterIdFilter, a semicolon-separated id list, before opening the layer; leaving it empty must keep loading everything.

prepareRasters walks the rows of the raster table and adds every RASTERCOLUMN_TABLE_ID to RasterIdList without any condition. As the header comment says, each id then becomes a T_subLayerSDERaster, so a caller interested in two rasters out of a large set still gets all of them. The layer has no setting that narrows this down.

I put the choice where the ids enter the list, because everything after that point works from RasterIdList and needs no knowledge of the filter. Hiding unwanted sublayers later would still mean building them first. Adding a condition to the query text is another route, but it would mean assembling SQL from caller text, and the rows are only ids, so skipping some while reading costs little. A semicolon as separator follows the separator that the header of this class's Table handling probably leads callers to expect, and spaces are tolerated as well.

Take a table holding ids 3, 7 and 12. Today the list always ends up as "3", "7", "12". With the filter at "7; 12" the split gives "7" and "12", so id 3 is skipped and the list holds "7", "12". With an empty or null filter, or one of only separators, the split gives no entries and all three ids are added as before. The comparison is on whole ids, so a filter of "1" does not pick up 12, and "07" does not match 7. Kept ids stay in the order the query returns them, not the order of the filter.

An id that the table does not have is simply never matched; if nothing matches, the list gains nothing, just as with an empty table. The filter is read only while prepareRasters runs, so changing it afterwards has no effect on ids already added, and the property's comment should say so. The comments claiming that every id is taken need correcting too. A test should pin the unfiltered list, a two-id filter with a space in it, the "1" against 12 case, and a filter with an unknown id.

@@ -3,7 +3,7 @@
  * setUp calls macroConnect first, which rejects any dialect but MS SQL and Oracle, loads dialect
  * settings, builds the command list, splits Table into name, schema and catalog, and reads the
  * raster column's metadata. prepareRasters then reads raster ids from the table named by
- * RasterTable, and each id becomes a T_subLayerSDERaster that shares this layer's path, database
+ * RasterTable, and each id it keeps becomes a T_subLayerSDERaster that shares this layer's path, database
  * object, SQL parameters and Params. Draw, GetGrid, GetBitmapInternal and Locate forward each
  * request to the sublayers whose projected extent meets the viewer's visible extent.
  * GetAvailableLayers opens its own connection and closes it when done, and MetaClass lets the
@@ -317,8 +317,20 @@
         }
 
         /// <summary>
-        /// Appends every RASTERCOLUMN_TABLE_ID value as a string, with the table name in square
-        /// brackets. The list is not cleared first, so a second call appends the same ids again.
+        /// Raster ids to load, separated by semicolons, for example "3;7". When empty, all rasters
+        /// are loaded. Read by prepareRasters, so it must be set before the layer is opened.
+        /// </summary>
+        public String RasterIdFilter
+        {
+            get{ return FRasterIdFilter ; }
+            set{ FRasterIdFilter = value ; }
+        }
+        private String FRasterIdFilter = "" ;
+
+        /// <summary>
+        /// Appends the RASTERCOLUMN_TABLE_ID values that RasterIdFilter allows as strings, with the
+        /// table name in square brackets. The list is not cleared first, so a second call appends
+        /// the same ids again.
         /// </summary>
         protected internal void prepareRasters(  )
         {
@@ -327,9 +339,13 @@
                                                 RasterTable
                                                 }
                                   ), 0);
+            String[] ids = ( RasterIdFilter ?? "" ).Split( new char[] { ';', ' ' },
+                                                           System.StringSplitOptions.RemoveEmptyEntries ) ;
             while(!oGisDB.sqlQueryEof(0))
             {
-                 RasterIdList.Add( __Global.VarToString( oGisDB.sqlQueryGetField( "RASTERCOLUMN_TABLE_ID",0) ) );
+                 String id = __Global.VarToString( oGisDB.sqlQueryGetField( "RASTERCOLUMN_TABLE_ID",0) ) ;
+                 if( ( ids.Length == 0 ) || ( System.Array.IndexOf( ids, id ) != -1 ) )
+                     RasterIdList.Add( id );
                  oGisDB.sqlQueryMoveNext(0);
             }
             oGisDB.sqlQueryClose(0);
